The net area calculation for a circular base plate only handles a single opening. Plates with several equal openings, such as grout or vent holes, cannot be described. The caller has to subtract the other holes separately, leaving them out of the logged equation, or pass an invented diameter that then appears in the log.

Let a caller who supplies a factor also say how many equal openings of diameter d_o the plate has. All of them should be deducted from the area, and the count should show in the logged equation. Existing calls must keep their results and log text.

The calculation takes the gross circle on N_bp and subtracts exactly one circle on d_o. The overload with a factor multiplies that whole difference, and the plain overload returns it as it is. Neither signature can express a second hole, and both log templates spell out a single deducted term. The limitation therefore sits in the arithmetic and in the text alike, and I have to address both together, or the log would show an equation that does not produce the area printed at its end.

Take a plate with N_bp = 12 and three openings of d_o = 4. Today the call gives π·(144 − 16)/4, about 100.5, which deducts only one hole. A caller can work around that by passing an equivalent diameter of 4·√3, about 6.93. The area then comes out right, but the log reports an opening nobody is going to cut. Subtracting the remaining two holes afterwards also gives the right number, but that deduction never reaches the logged equation. With a count of 3 the new calculation gives π·(144 − 48)/4, about 75.4, and with a factor of 2 it gives about 150.8, because the factor still multiplies the whole difference.

I put the count in a new overload that takes the factor, the two diameters and then an integer. I don't want a shorter form with two diameters and a count. It would sit next to the existing three-double overload, and a call written with integer literals would silently bind to the new one, reading the factor as a plate diameter. Four arguments cannot collide with either existing signature. Someone who has a count but no factor simply passes 1 as the factor. The plain two-diameter call is what the base plate specification code uses, with the plate diameter and the opening diameter, and it keeps compiling and binding as it does now.

The existing overload with a factor can hand over to the new one with a count of 1. Multiplying the opening's area by 1 is exact in floating point, so the result does not move even in the last digit: 12 and 4 still give about 100.5. The plain overload keeps its own expression and only tells the log method that there is one opening.

For the log I write the count into the template text and don't give it a place in the argument array. The scaled template already shifts its indices by one relative to the unscaled one, and another numbered entry would shift the values again in both. Building the start of the deducted term once, either as π alone or as the count followed by π, serves the symbolic half and the numeric half of both templates. When the count is 1 the assembled template is character for character what is logged today. With three openings the deducted term reads 3 * π*, followed by the diameter part, in both halves.

The current code does not check that d_o is smaller than N_bp, and its comment says so. I follow the same approach for the count: zero gives the gross area, too many openings can turn the area negative, and a negative count would add area. The formula also assumes that the openings lie fully inside the plate and do not overlap, which cannot be verified from two diameters and a number. I state these conditions next to the new overload so that a caller knows what is left to them. The header describes a central opening only, so it needs rewording too.

A test should pin the three-opening case at about 75.4, zero openings at the gross area of about 113.1, and a count of 1 at exactly the value of the three-argument call. With logging active, it should also confirm that the text for one opening carries no count, and that the text for three openings carries it in both halves, scaled and unscaled.

@@ -1,8 +1,8 @@
 /*
- * Computes the net area of a circular base plate with a central opening: π·N_bp²/4 minus π·d_o²/4,
- * where d_o is the opening's diameter. It can scale the result by a multiplier and logs the
- * equation when logging is active. The plain overload passes 1 as the factor, so both overloads
- * share WriteToLog's choice of template.
+ * Computes the net area of a circular base plate with one or more equal openings: π·N_bp²/4 minus
+ * n·π·d_o²/4, where d_o is the diameter of each opening and n their number, 1 unless given. It can
+ * scale the result by a multiplier and logs the equation when logging is active. The plain overload
+ * passes 1 as the factor, so all overloads share WriteToLog's choice of template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,12 +15,16 @@
         /// <summary>
         /// Both diameters are formatted as lengths and the result as an area. In the scaled
         /// template the factor sits at index 7, which shifts the symbol and value entries by one.
+        /// The number of openings is written into the template itself, so it takes no index; a
+        /// single opening is logged without a count.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double N_bp, double d_o, double Result)
+        private static void WriteToLog(double TimesFactor, double N_bp, double d_o, int NumberOfOpenings, double Result)
         {
+            string OpeningPrefix = NumberOfOpenings == 1 ? "π*" : NumberOfOpenings.ToString() + " * π*";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (π*{8}{1}2.0{1}/4.0 - π*{9}{1}2.0{1}/4.0) = {7} * (π*{10}{1}2.0{1}/4.0 - π*{11}{1}2.0{1}/4.0) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (π*{8}{1}2.0{1}/4.0 - " + OpeningPrefix + "{9}{1}2.0{1}/4.0) = {7} * (π*{10}{1}2.0{1}/4.0 - " + OpeningPrefix + "{11}{1}2.0{1}/4.0) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_1), TimesFactor.ToSmartString(DataType.None),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_bp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_o),
@@ -29,7 +33,7 @@
                     "", EQuationPriority.Low);
             }
             else
-                AddEquationToLog("{6} = π*{7}{1}2.0{1}/4.0 - π*{8}{1}2.0{1}/4.0 = π*{9}{1}2.0{1}/4.0 - π*{10}{1}2.0{1}/4.0 = {5}{11}{5}",
+                AddEquationToLog("{6} = π*{7}{1}2.0{1}/4.0 - " + OpeningPrefix + "{8}{1}2.0{1}/4.0 = π*{9}{1}2.0{1}/4.0 - " + OpeningPrefix + "{10}{1}2.0{1}/4.0 = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_1),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_bp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_o),
@@ -40,13 +44,23 @@
 
         public static double Calc(double TimesFactor, double N_bp, double d_o)
         {
-            // The factor multiplies the whole difference. Nothing checks that d_o is smaller than
-            // N_bp: equal diameters give 0, and a larger d_o gives a negative area. Example: N_bp
-            // = 12 and d_o = 4 give π·(144 − 16)/4 ≈ 100.5.
-            double Result = TimesFactor * (Math.PI * (Math.Pow(N_bp, 2) / 4) - Math.PI * (Math.Pow(d_o, 2) / 4));
+            return Calc(TimesFactor, N_bp, d_o, 1);
+        }
+        /// <summary>
+        /// Net area with NumberOfOpenings equal openings of diameter d_o; 0 gives the gross area.
+        /// The caller ensures that the count is not negative and that the openings lie fully
+        /// inside the plate without overlapping.
+        /// </summary>
+        public static double Calc(double TimesFactor, double N_bp, double d_o, int NumberOfOpenings)
+        {
+            // The factor multiplies the whole difference. Nothing checks that the openings fit in
+            // the plate: too large or too many of them give a negative area. Example: N_bp = 12
+            // and d_o = 4 give π·(144 − 16)/4 ≈ 100.5 for one opening and π·(144 − 48)/4 ≈ 75.4
+            // for three.
+            double Result = TimesFactor * (Math.PI * (Math.Pow(N_bp, 2) / 4) - NumberOfOpenings * (Math.PI * (Math.Pow(d_o, 2) / 4)));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, N_bp, d_o, Result);
+                WriteToLog(TimesFactor, N_bp, d_o, NumberOfOpenings, Result);
 
             return Result;
         }
@@ -55,7 +69,7 @@
             double Result = Math.PI * (Math.Pow(N_bp, 2) / 4) - Math.PI * (Math.Pow(d_o, 2) / 4);
 
             if (IsLogginActive())
-                WriteToLog(1, N_bp, d_o, Result);
+                WriteToLog(1, N_bp, d_o, 1, Result);
 
             return Result;
         }
